The integer spin box can only be stepped from the keyboard one increment at a time, and Page Up and Page Down do nothing. Crossing a wide range therefore takes many key presses. Page Up and Page Down should move the value by ten increments, stop exactly at the maximum or minimum, and respect the setting that turns spinning off. An empty box should take its default value first.

The key handler ends in a default branch that blocks every key not matched earlier unless it is a top-row or numpad digit. Page Up and Page Down have no case of their own, and their key codes lie below Key.D0, so the handler swallows them and nothing happens. The only stepping code near OnDecrement moves by a single Increment. With Value 40, Increment 5 and bounds 0 to 100, Page Up leaves 40 today, and reaching 90 takes ten separate steps.

I give the two keys their own cases just ahead of the default branch, both leading to one helper that takes a signed number of increments. They stay marked as handled whether or not a step is taken, so a surrounding scroll area sees no more of them than it does now. When AllowSpin is false the value does not move, which is also what happens today.

The obvious alternative is to call OnIncrement or OnDecrement ten times. I prefer a single assignment, because ten would probably raise ten change notifications and push nine intermediate values through any binding. Repeating the plain step also handles the bound badly: a step past the limit is probably refused rather than shortened, so the value could stop short of the maximum. The helper instead computes the target once and limits it to the bounds. In the example, the first Page Up gives 90. The second aims for 140 and lands on 100.

The arithmetic has to be done in long. With Value 2147483640, Increment 1 and no tighter maximum, ten increments give 2147483650, which would wrap to -2147483646 in an int. In long the target is compared with the bound first and becomes 2147483647. A null bound is treated as the end of the Int32 range, so the final cast is always safe. A value already at or beyond the bound in the direction of travel stays put; otherwise limiting the target could make Page Up lower a value that sits above the maximum. A null Value takes DefaultValue and goes no further, matching the fallback the single steps use. A null Increment makes the result null, just as Value - Increment does in OnDecrement.

IntegerGain, IntegerUpDownControl and AudioGradientMeter derive from this class, so they gain the keys too unless they replace the key handling, which still has to be checked. I keep the count of ten as a private constant, since nothing here calls for a public property yet. Tests should pin a full page in each direction, a shortened page at each bound, no movement from a bound, the case near Int32.MaxValue, the null start, and AllowSpin set to false with the key still handled.

@@ -83,6 +83,36 @@
 				Value = (Value + Increment);
 			else
 				Value = DefaultValue;
+		}
+
+		// Number of increments that Page Up and Page Down move in one press.
+		private const int PageIncrements = 10;
+
+		/// <summary>
+		/// Moves Value by several increments in one assignment; a negative count moves down. A step
+		/// that would pass a bound stops on it: with Maximum 100, a page up from 95 gives 100.
+		/// </summary>
+		private void StepByPage(int increments)
+		{
+			if (!Value.HasValue)
+			{
+				Value = DefaultValue;
+				return;
+			}
+
+			// A null bound leaves the full Int32 range open on that side.
+			long upper = Maximum ?? Int32.MaxValue;
+			long lower = Minimum ?? Int32.MinValue;
+			if (increments > 0 ? Value >= upper : Value <= lower)
+				return;
+
+			// The target is computed as a long so that it cannot overflow before it is limited.
+			long? target = Value + (long)increments * Increment;
+			if (target > upper)
+				target = upper;
+			if (target < lower)
+				target = lower;
+			Value = (int?)target;
 		}
 
 		protected override void OnDecrement()
@@ -314,6 +344,17 @@
                 case Key.Right:
                 case Key.Delete:
                     break;
+                // The page keys are always marked handled, even when no step is taken.
+                case Key.PageUp:
+                    if (AllowSpin)
+                        StepByPage(PageIncrements);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    if (AllowSpin)
+                        StepByPage(-PageIncrements);
+                    e.Handled = true;
+                    break;
                 default:
                     // Keys not matched above are blocked unless they are top-row or numpad digits.
                     // Back, Left, Right and Delete passed through earlier.
